Pop-up labels rise at full strength for their whole second and then vanish in a single frame, which looks abrupt, especially when several damage numbers overlap. Every pop label, whatever its style, should fade out smoothly over the last part of its life, starting from the opacity the caller asked for. Position, rise and lifetime stay as they are, and recycled labels must not come back faint.

The only thing that changes over a label's life today is its position. The constructor writes the text and the colour once, and UpdatePos then works out percent from the time since startTime and lifts the label by percent * RISE_DIS. Nothing touches the colour after that, so the text is as opaque at the top of the rise as at the bottom. With TOTAL_TIME at one second, the viewer sees a solid number until it is gone.

UpdatePos already has the one value a fade needs, so I drive the opacity from percent there. A second timer could drift from the rise, and a separate tick would repeat the same clamp. The fade begins at 0.7 of the lifetime, which leaves most of the second for reading the number. I considered making it an option on the constructor, but the abrupt ending is the same for every style, and the existing callers, such as the damage, heal and status labels, would all have to be altered to benefit. They keep their present arguments and simply get the softer ending.

The fade has to scale the alpha of the requested colour and not overwrite it, because a caller may pass a translucent one. For that I keep the UILabel and its colour as fields, where the component is only a constructor local now. Take an opaque label 0.85 s after its start: today its alpha is 1, and with the fade it is 0.15 / 0.3 of that, so 0.5. A label asked for at alpha 0.5 stays at 0.5 at that moment today and would go to 0.25. At 0.5 s both still have exactly the requested colour, and the height is 0.15 above the base as before. At percent 1 the factor reaches zero, and since percent is clamped it can never turn negative.

Pooling is the part that could go wrong. DestroyLabel hands the object back under its prefab path, and other effects probably draw from the same paths without necessarily setting a colour themselves. A label returned at nearly zero alpha could then show up almost invisible somewhere else. So I put the requested colour back just before the label is pooled, which leaves it in the pool with the colour it carries there now. I also drop the component reference at that point, so a finished effect cannot recolour a label that something else has picked up. If the prefab has no UILabel, the null checks skip the fade and the label still rises.

A test should pin the alpha at 0.5 s and at 0.85 s for both an opaque and a translucent colour, and check that the colour is back to the requested one once DestroyLabel has run, including when that happens halfway through the fade. Whether an outline or shadow on the prefabs fades along with the text depends on how UILabel treats alpha, and that still has to be checked in the running game.

@@ -29,10 +29,15 @@
 
         private const float TOTAL_TIME = 1f;
         private const float RISE_DIS = 0.3f;
+        // Part of the lifetime after which the text starts to fade out.
+        private const float FADE_START = 0.7f;
 
         private Transform root;
         private Vector3 shiftPos;
         private Transform label;
+        private UILabel uiLabel;
+        // The colour asked for by the caller; the fade scales its alpha.
+        private Color textColor;
         private string prefab;
         private Action onOver;
         private float startTime;
@@ -71,11 +76,12 @@
                 label.gameObject.layer = layer;
             }
 
-            UILabel uiLabel = label.GetComponentInChildren<UILabel>();
+            uiLabel = label.GetComponentInChildren<UILabel>();
             if (uiLabel != null)
             {
                 uiLabel.text = content;
                 uiLabel.color = color;
+                textColor = color;
                 if (recorder != null)
                 {
                     // Taking the depth from the recorder lets the label draw above other widgets
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// Puts the label back over root, raised by the part of its lifetime already played.
+        /// Puts the label back over root, raised by the part of its lifetime already played, and
+        /// fades the text out once FADE_START is passed.
         /// </summary>
         public void UpdatePos()
         {
@@ -124,12 +131,27 @@
             // base. The clamp holds it at 0.3 from 1 s on.
             float percent = Mathf.Clamp01((Time.time - startTime) / TOTAL_TIME);
             label.position = root.position + shiftPos + new Vector3(0, percent * RISE_DIS, 0);
+
+            if (uiLabel != null && percent > FADE_START)
+            {
+                // Falls evenly from the caller's alpha at FADE_START to 0 at the end.
+                Color faded = textColor;
+                faded.a *= (1f - percent) / (1f - FADE_START);
+                uiLabel.color = faded;
+            }
         }
 
         public void DestroyLabel()
         {
             if (label != null)
             {
+                if (uiLabel != null)
+                {
+                    // Undo the fade, so that the next user of the pooled label does not get it
+                    // half transparent.
+                    uiLabel.color = textColor;
+                    uiLabel = null;
+                }
                 // The label is pooled under the same prefab path it was loaded from, so it is
                 // reused for that style.
                 TransformUtil.getInstance().poolGameObject(label, prefab);
